The test of the previewed report checks that the first page of the saved PDF is filled across the page. That check is buried in image handling: rendering, finding and deleting the picture, reading its header and doing pixel index arithmetic, all in the middle of the user's steps. The step should state only what is expected of the page, with every bound kept as strict as today, so that the expectation can be read and adjusted safely.

After the figures are compared, the step renders page one of the PDF with pdftoppm and picks up the single matching .pgm file. It reads the bytes, deletes the file, matches the P5 header for width and height, and collects the index of every pixel darker than 128. Only then come the three range assertions, and each of them still has to turn an index into a column with a remainder or into a row with a division. What the test wants to say about the page is the last thing a reader reaches, and it is written in terms of a flat byte array.

The cause is that two levels sit in one block: how a rendered page is measured, and where the text is expected to lie. I move the measuring into a private static helper beside Run, which it uses, and have it return the page's width and height with the leftmost and rightmost dark column and the lowest dark row. A named tuple is enough for five numbers with one reader, and a class of its own would add more than it removes. I leave the three assertions in the step, because the margins are expectations of this report and not a property of reading an image.

Take a page of 595 by 842 pixels. Its header is 15 bytes long, so pixel data starts at byte 15. A dark pixel at index 59572 is column 72 in row 100, both under the present remainder and division and in the helper, since the arithmetic is the same. The left edge must lie from 60 to 90, the right edge from 297 to 535 and the bottom from 421 to 782, before and after. If the text shrank into the top-left corner with its right edge at column 250, the second assertion fails in both forms, because 250 is below 297.

The odd cases keep their outcome too. A blank page leaves no dark pixels, so Min still throws on an empty sequence and the test fails instead of passing quietly. Single still insists on exactly one rendered picture, and the picture is still deleted as soon as it is read, before any assertion can fail. One detail does shift: the helper looks in the PDF's own directory instead of naming the temporary directory again. The output prefix given to pdftoppm is the PDF's path, so the picture lands next to it, and the helper then holds for a PDF in any place.

No new test is called for, since this is test code whose assertions stay the same three. What I want to confirm is that the existing test still passes and that narrowing one bound on purpose makes it fail. The helper is private, so nothing outside the class can depend on it.

@@ -227,6 +227,20 @@
             return decimal.Parse(Regex.Replace(figure, @"[^0-9.-]", ""), CultureInfo.InvariantCulture);
         }
 
+        // The PDF's first page rendered at 72 dpi, in pixels: its size, the leftmost and rightmost columns and the lowest
+        // row that hold something dark (its text). The rendered image is deleted once read.
+        private static (int Width, int Height, int Left, int Right, int Bottom) MeasureFirstPage(string pdf)
+        {
+            Run("pdftoppm", "-r 72 -gray -f 1 -l 1 \"" + pdf + "\" \"" + pdf + "\"");
+            string image = Directory.GetFiles(Path.GetDirectoryName(pdf), Path.GetFileName(pdf) + "-*.pgm").Single();
+            byte[] page = File.ReadAllBytes(image);
+            File.Delete(image);
+            var header = Regex.Match(System.Text.Encoding.ASCII.GetString(page, 0, 20), @"P5\n(\d+) (\d+)\n255\n");
+            int width = int.Parse(header.Groups[1].Value), height = int.Parse(header.Groups[2].Value), start = header.Length;
+            var dark = Enumerable.Range(0, width * height).Where(i => page[start + i] < 128).ToList();
+            return (width, height, dark.Min(i => i % width), dark.Max(i => i % width), dark.Max(i => i / width));
+        }
+
         private static string Run(string program, string arguments)
         {
             var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false };
@@ -311,16 +325,10 @@
                             Assert.Equal(Math.Round(CalcWrapper.CalcNettInvestment(program.Quote.PrimaryIntermediary, contract, product, program.LumpSum), 2), Figure(text, "Nett investment amt sp"));
 
                             // The text fills the page's width (A4 at 72 dpi: 595 pixels, one-inch margins), not its top-left corner.
-                            Run("pdftoppm", "-r 72 -gray -f 1 -l 1 \"" + pdf + "\" \"" + pdf + "\"");
-                            string image = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(pdf) + "-*.pgm").Single();
-                            byte[] page = File.ReadAllBytes(image);
-                            File.Delete(image);
-                            var header = Regex.Match(System.Text.Encoding.ASCII.GetString(page, 0, 20), @"P5\n(\d+) (\d+)\n255\n");
-                            int width = int.Parse(header.Groups[1].Value), height = int.Parse(header.Groups[2].Value), start = header.Length;
-                            var dark = Enumerable.Range(0, width * height).Where(i => page[start + i] < 128).ToList();
-                            Assert.InRange(dark.Min(i => i % width), 60, 90);
-                            Assert.InRange(dark.Max(i => i % width), width / 2, width - 60);
-                            Assert.InRange(dark.Max(i => i / width), height / 2, height - 60);
+                            var page = MeasureFirstPage(pdf);
+                            Assert.InRange(page.Left, 60, 90);
+                            Assert.InRange(page.Right, page.Width / 2, page.Width - 60);
+                            Assert.InRange(page.Bottom, page.Height / 2, page.Height - 60);
                         }
                         finally
                         {
